When a round ends, the game-over sequence keeps running after the restart object appears: it still has to show the back button 0.3 seconds later. If the player presses restart and then start inside that window, the old sequence shows the back button in the middle of the new round. Nothing stops or replaces a previous round's sequence when a new one begins, so a second start while one is running would also spawn objects at twice the rate. Each round should own a single sequence, and restart should return the menu at once.

Right now StartaBas calls StartCoroutine(TopYumurtla()) and throws away the result. The coroutine does two jobs. It spawns a random item from dusenNesneler every 2 seconds while zaman is above 0, and then it plays the game-over reveal: a 2 second wait, gameOverObje, a 1 second wait, restartObje, a 0.3 second wait, and finally backButton. The class keeps no handle on this sequence, so RestartaBas and StartaBas cannot stop it.

Take a round of 20 seconds, the value the scene sets for zaman. The spawn loop checks its condition at about 1, 3, ..., 19 and 21 seconds. At 21 the value is 0 and the loop exits. gameOverObje appears at about 23, restartObje at about 24 and backButton at about 24.3. Suppose the player presses restart at 24.1. RestartaBas hides the game-over objects and shows startButonu. If start is pressed at 24.2, StartaBas hides backButton and begins a new round. A tenth of a second later the old coroutine wakes up and turns backButton on in the middle of the new round. The same gap would let two spawn loops run together if StartaBas were ever called while a sequence was still active, for instance from code or a test. Each loop drops an item every 2 seconds, so the drop rate doubles.

My fix is to keep the Coroutine that StartCoroutine returns in a private field. A small private method stops it when it is set and then clears it. StartaBas calls that method before it starts anything, and RestartaBas calls it too. The coroutine clears the field itself after its last step, so a finished sequence is never stopped a second time. StopCoroutine with a Coroutine handle is plain MonoBehaviour API, and that is all I need.

I considered StopAllCoroutines instead. It would also stop any other coroutine this component runs, now or later, and it says less about intent. I also considered a round counter that the coroutine checks after each yield. That works, but every yield would need a check, and a forgotten check brings the bug back. Stopping the one sequence this class started is the most direct route.

Once restart stops the sequence early, the back button might never appear if restart is pressed before the last 0.3 second step. So RestartaBas now turns backButton on itself, next to startButonu. That is the menu state the game begins in, because StartaBas is the one that hides backButton, which means it is visible before the first round. A caller will notice one thing: after restart the back button is shown at once instead of possibly a fraction of a second later. StartaBas also hides gameOverObje and restartObje. A start that comes without a restart, such as a second start from code, then never inherits the previous round's end screen.

I also move the restore of zaman ahead of StartCoroutine. The current comment explains that restoring it afterwards is only safe because the coroutine waits one second before it first reads zaman. That makes the class depend on the coroutine's opening delay. Once zaman is restored first, the loop always sees the new round's length whatever that delay is, and the old comment gets a new one that says why the order matters. While I am there, StartaBas also writes the restored time to zamanYazisi. Otherwise the previous round's "Time:\n0" would stay on screen until the next FixedUpdate. It uses the same format and rounding that FixedUpdate already uses.

Nothing changes about zaman at the end of a round. FixedUpdate still clamps it at 0, and RestartaBas still leaves it there, so checks that expect zaman to equal 0f once a round is over still hold. The comment in RestartaBas about spawning having ended when zaman reached 0 remains true, since the spawn loop exits on that condition. The remark in TopYumurtla about the loop condition being checked only every 2 seconds is also unchanged and still accurate.

Some edge cases. If RestartaBas runs when no sequence exists, such as before any round or after a sequence has finished and cleared its handle, the stop method does nothing. If StartaBas runs while the spawn loop is inside its 2 second wait, the old loop is stopped before the new one begins, so exactly one loop runs. Stopping a coroutine leaves the items it already instantiated alone, so objects that are still falling finish falling as before. SapkayiCalistir and MakeScoreZero are still called once per start, in the same order relative to each other.

A test should start a round, let zaman run out, and wait until restartObje is active. It should then call RestartaBas and StartaBas right away and confirm that backButton is still inactive a full second later. A second test should call StartaBas twice in a row and count spawned objects over a few seconds: it should see about one every 2 seconds, not two. It is also worth checking that backButton is active right after RestartaBas, and that zamanYazisi shows the configured time right after StartaBas.

@@ -24,6 +24,8 @@
 
     bool oyunBasladi;
     float ayarliZaman;
+    // The running spawn and game-over sequence, kept so a new round or a restart can stop it.
+    Coroutine yumurtlamaRutini;
 
 
     // Use this for initialization
@@ -68,26 +70,44 @@
         restartObje.SetActive(true);
         yield return new WaitForSeconds(.3f);
         backButton.SetActive(true);
+        yumurtlamaRutini = null;
+    }
+
+    void RutiniDurdur()
+    {
+        if (yumurtlamaRutini != null)
+        {
+            StopCoroutine(yumurtlamaRutini);
+            yumurtlamaRutini = null;
+        }
     }
 
     public void StartaBas()
     {
+        // A sequence left over from the previous round would otherwise keep spawning or keep
+        // revealing the game-over objects during this round.
+        RutiniDurdur();
         startButonu.SetActive(false);
         backButton.SetActive(false);
+        gameOverObje.SetActive(false);
+        restartObje.SetActive(false);
+        // Restored before the coroutine starts so the spawn loop never reads the previous round's 0.
+        zaman = ayarliZaman;
+        zamanYazisi.text = "Time:\n" + Mathf.RoundToInt(zaman).ToString();
         oyunBasladi = true;
-        StartCoroutine(TopYumurtla());
+        yumurtlamaRutini = StartCoroutine(TopYumurtla());
         sapkaKontol.SapkayiCalistir();
         skor.MakeScoreZero();
-        // Restored after the coroutine starts, which works because the coroutine waits one second
-        // before reading zaman.
-        zaman = ayarliZaman;
     }
 
     public void RestartaBas()
     {
+        // The back button may still be pending in the sequence; stop it and show the menu at once.
+        RutiniDurdur();
         gameOverObje.SetActive(false);
         restartObje.SetActive(false);
         startButonu.SetActive(true);
+        backButton.SetActive(true);
         // Stops the countdown display; spawning already ended when zaman reached 0.
         oyunBasladi = false;
     }
